Refreshing the revision list can go wrong in several ways. Answers that arrive out of order overwrite newer rows, an answer that arrives after the window closes can still raise an error, and an exception in the request leaves the busy indicator on forever. The focused revision is not carried over, and a reload that finishes during the restore question can change what gets restored.

Only the latest request should count, every failure should be reported, and the user's revision should stay focused. Restore must return the revision focused when it was pressed, and do nothing without one. Restoring the wrong revision costs users their work.

Every call to LoadRevisions turns the busy indicator on, starts a task that asks CloudManager for the revisions, and queues a callback that fills the grid, turns the indicator off and, if the result code is not Ok, shows the error window. Nothing ties a callback to the request that caused it. Each answer is treated as the current one, whenever it arrives and whatever has happened to the window since.

Take two requests, one from opening the window and one from Refresh. Suppose the second answers first with five revisions and the first answers later with four. Today the grid shows five rows, then drops back to four, and the newest revision disappears without a word. In the other order the first answer turns the indicator off while the second is still on its way, so the window claims to be finished when it isn't. Whether the busy decorator blocks the Refresh button while it is active still has to be checked, but the code shouldn't depend on that.

I number the requests. LoadRevisions increments lastRequest and keeps its own number in a local, and the callback returns at once if its number is no longer the latest. In the example the late answer with four rows carries number 1 while lastRequest is 2, so the five rows stay. If the answer to request 1 comes first, it is dropped and the indicator stays on until request 2 has finished.

Disabling Refresh during a load would be the obvious alternative, but it wouldn't help with a window that closes in the meantime. Cancellation tokens are another option, but GetRevisions is called with only the document id, so a running request would carry on regardless and I would still need a check in the callback. A plain integer is enough, because it is only touched on the UI thread: in LoadRevisions, in the callback and when the window closes. It needs no lock.

Closing fits the same mechanism. If the user cancels during a slow request that then fails, the callback today still calls CloudErrorWindow.Show with this window as its first argument. That is probably the owner, and WPF refuses a closed window as an owner, so it may well throw on the dispatcher. At best it reports an error about a window the user has already dismissed. Incrementing lastRequest in the Closed event makes every pending answer outdated, so I don't need a separate closed flag.

The next gap is an exception. If GetRevisions throws, or turning the result into items does, the task ends before it reaches BeginInvoke. Nobody observes the task, no callback is queued, and the indicator stays on with no explanation. The present code only handles failures that come back as a result code. I catch the exception around the request and the conversion and use its message as the error text, so both kinds of failure take the same path: empty list, indicator off, the existing error window with the existing Russian message.

I keep the rule that a failed request clears the grid. It is a deliberate decision, stated in the comment above the list, and showing older rows after a failure would be a different policy. The items variable starts as an empty list and is only replaced once the whole conversion has succeeded, so a failure halfway through can't leave a partial list. The loaded flag is set after that assignment for the same reason.

Then there is the user's place. The reload hands the grid a list of entirely new RevItem objects, so nothing connects the focused row to its counterpart, and what is focused afterwards is left to the grid. If a new revision appears above the one the user was looking at, the same position now means another revision. For a list whose only purpose is picking one entry, that is risky. Just before replacing the rows I note the focused item, look for the same revision in the new list and focus it.

To recognise it I compare the version, the event date and the workplace, all of which RevItem already reads from the revision. Comparing references can't work, since each response is wrapped afresh and probably deserialised afresh too. I leave the comment out because it describes the revision more than it identifies it. I compare version and date through Equals, so the code doesn't depend on their exact types. If the server ever returned two entries with all three values equal, the first would be focused, which seems acceptable. If the revision is gone, the grid keeps its own choice.

The position in the list isn't necessarily the row's position on screen, because a grid can be sorted. So I ask the grid for the row handle that belongs to the list index instead of using the index directly. I also keep the noted item in a field: after a failed refresh the grid is empty and has no focused row, and without the field the next successful refresh would have forgotten the place. With it, a failure followed by a success still returns to the same revision.

The most serious case is in bRestore_Click. It asks the question first and reads view.FocusedRow only after Yes. The message box keeps the dispatcher running, so a reload can finish while the question is open. Suppose version 7 is focused when the question appears, and the reload then fails and empties the grid. On Yes, FocusedRow is null and reading Revision from it throws. If the reload succeeds with different rows, the focused row may be version 8, and that is what gets returned, although the user agreed while looking at 7.

I therefore read the row before asking and assign that item's Revision after Yes, so version 7 is returned in both cases. If no row is focused there is nothing to confirm, so the handler returns without a question; today an empty list produces the question and then a NullReferenceException. The callers pass wnd.Revision or revisionsWindow.Revision on to the actual restore, and for them the property, the dialog result and the constructor stay as they are.

A test should use a cloud stub whose answers can be released in a chosen order. It should pin down that a late first answer leaves both the rows and the indicator alone, that an answer after closing shows no error window, and that a thrown exception clears the indicator and shows its message. Further cases are the focus after a reload that adds a revision on top, the focus after a failure followed by a success, and a reload that completes while the restore question is open. The last of these matters most, because it decides which document content the user ends up with.

@@ -1,7 +1,9 @@
 /*
  * Lists the cloud revisions of one document and lets the user pick one to restore. Revisions are
  * fetched on a worker thread when the window loads or Refresh is pressed, then handed back to the
- * UI thread to fill the grid. A double-click on a row goes through the same confirmation as the
+ * UI thread to fill the grid. Only the answer to the latest request is shown, and the revision
+ * that was focused before a refresh is focused again after it. A double-click on a row goes
+ * through the same confirmation as the
  * Restore button. A confirmed choice is left in Revision, with DialogResult true, for the caller
  * to read.
  */
@@ -27,22 +29,36 @@
     {
         private readonly Guid docId;
 
+        // Number of the latest request for the list; used only on the UI thread.
+        private int lastRequest;
+
+        // The revision the user was last on, looked up again in every reloaded list.
+        private RevItem focusedItem;
+
         public RevisionsWindow(Guid docId)
         {            
             this.docId = docId;
             InitializeComponent();
             DALRETRO.Helpers.WindowHelper.SetSmallIcon(this);
+
+            // Makes every pending answer outdated, so nothing is shown for a closed window.
+            Closed += (s, e) => lastRequest++;
         }
 
         public Revision Revision { get; set; }
 
         private void bRestore_Click(object sender, RoutedEventArgs e)
         {
+            // The row is taken before asking: a refresh that finishes while the question is open
+            // replaces the rows, and another one or none may be focused afterwards.
+            var chosenItem = view.FocusedRow as RevItem;
+            if (chosenItem == null)
+                return;
+
             if (DXMessageBox.Show(this, "При восстановлении документа из облачного хранилища, все несохраненные изменения в текущем документе будут потеряны. Продолжить восстановление?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Takes the Revision behind the focused row; setting DialogResult also closes the
-                // dialog.
-                Revision = ((RevItem)view.FocusedRow).Revision;
+                // Setting DialogResult also closes the dialog.
+                Revision = chosenItem.Revision;
                 DialogResult = true;
             }
         }
@@ -59,28 +75,60 @@
 
         private void LoadRevisions()
         {
-            // The busy indicator stays on until the dispatcher callback below clears it, whether
-            // or not the request succeeded.
+            // From here on the answers to earlier requests are outdated.
+            int request = ++lastRequest;
+
+            // The busy indicator stays on until the dispatcher callback of the latest request
+            // clears it, whether or not that request succeeded.
             busyDecoratorControl.IsActive = true;
 
             Task.Factory.StartNew(() =>
             {
-                var revisionsResponse = CloudManager.GetRevisions(docId);
-
-                // A failed response yields an empty list, so the grid is cleared rather than left
+                // A failed request yields an empty list, so the grid is cleared rather than left
                 // showing older rows.
-                List<RevItem> items = revisionsResponse.ResultCode == ResultCode.Ok ? revisionsResponse.Result.Select(a => new RevItem(a)).ToList() : new List<RevItem>();
+                List<RevItem> items = new List<RevItem>();
+                bool loaded = false;
+                string errorMessage = null;
+                try
+                {
+                    var revisionsResponse = CloudManager.GetRevisions(docId);
+                    if (revisionsResponse.ResultCode == ResultCode.Ok)
+                    {
+                        items = revisionsResponse.Result.Select(a => new RevItem(a)).ToList();
+                        loaded = true;
+                    }
+                    else
+                    {
+                        errorMessage = revisionsResponse.ErrorMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Must not end the task: the callback below has to clear the busy indicator.
+                    errorMessage = ex.Message;
+                }
 
                 // The grid, the indicator and the error window are UI objects, so they are touched
                 // only on the dispatcher thread.
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
+                    // A newer request is under way or already shown, or the window is closed.
+                    if (request != lastRequest)
+                        return;
+
+                    // The grid is empty after a failed request; the earlier place is kept then.
+                    focusedItem = (view.FocusedRow as RevItem) ?? focusedItem;
                     grid.ItemsSource = items;
+
+                    int index = focusedItem == null ? -1 : items.FindIndex(focusedItem.IsSameRevision);
+                    if (index >= 0)
+                        view.FocusedRowHandle = grid.GetRowHandleByListIndex(index);
+
                     busyDecoratorControl.IsActive = false;
-                    if (revisionsResponse.ResultCode != ResultCode.Ok)
+                    if (!loaded)
                     {
                         string message = $"Невозможно запросить версии документа из облачного хранилища. Произошла ошибка.";
-                        CloudErrorWindow.Show(this, message, revisionsResponse.ErrorMessage, true);
+                        CloudErrorWindow.Show(this, message, errorMessage, true);
                     }
                 }));
             });
@@ -122,5 +170,16 @@
         public String Version => AppServices.Utils.DateTimeHelper.DateTimeToLocalString(Revision.EventDate, Revision.Version);
         public Int32 WorkPlace => Revision.WorkPlace;
         public String RevisionComment => Revision.Comment;
+
+        /// <summary>
+        /// Tells whether both items stand for one cloud revision, even if they come from different
+        /// responses.
+        /// </summary>
+        public bool IsSameRevision(RevItem other)
+        {
+            return Equals(Revision.Version, other.Revision.Version)
+                && Equals(Revision.EventDate, other.Revision.EventDate)
+                && WorkPlace == other.WorkPlace;
+        }
     }
 }
